When a period close is refused because of an overlapping closed period or a shift still open, the message only says that something blocks it. The user then has to hunt for the culprit. The refusal should identify the blocking period's dates and the open shifts' number and age.

CloseAsync has two refusals that know more than they say. The overlap check walks the loaded events with Any, so it finds the conflicting close and then throws it away. The shift check asks the database only whether an open shift exists before the exclusive end. Both messages are fixed text. Someone closing 15 January to 15 February 2025 against an existing close of 1 to 31 January reads just "Overlapping closed period" and has to search the listing by hand. The shift case is more awkward, because the shift in the way may have been opened well before the requested window.

I keep both conditions exactly as they are and fetch the facts instead of a yes or no. For periods I take the blocking close with the earliest start, so several overlaps always give the same answer. For shifts I read the opening times, which yield both a count and the oldest date in one query; few shifts should be open at once, so the list is probably tiny. The exception type stays InvalidOperationException. I put the details in both the Arabic and the English half, so a reader of either language gets them.

Dates need care. The stored end is exclusive, so printing it directly would show 1 February for a January close; one tick earlier falls on the last closed day. The instants are UTC and users think in business days, so they go through BusinessPeriod.Local. I format with the invariant culture, because an Arabic culture may default to a non-Gregorian calendar and print a year nobody typed.

With the new lines the example above reads "Overlapping closed period (2025-01-01 – 2025-01-31)". Two open shifts, the older opened on 28 January local time, give "(2 open, oldest from 2025-01-28)". A test should pin the inclusive last day, the earliest of two overlapping closes, the count and oldest date for shifts, and that a reopened or merely adjacent period still does not block. Any caller comparing the whole message text would notice the difference, which still has to be checked.

@@ -9,6 +9,7 @@
  * amounts from matching rules and compares them with the saved list.
  */
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -166,16 +167,25 @@
             // Only closes without a Reopen event block. Two half-open windows overlap when each
             // starts before the other ends, so a period that starts exactly where an earlier one
             // ends is allowed.
-            if (events.Any(x => x.Action == "Close" && !events.Any(r => r.ReopensId == x.Id)
-                && x.StartUtc < end && x.EndUtc > start)) {
-                throw new InvalidOperationException("توجد فترة مقفلة متداخلة / Overlapping closed period");
+            var overlapping = events.Where(x => x.Action == "Close"
+                && !events.Any(r => r.ReopensId == x.Id)
+                && x.StartUtc < end && x.EndUtc > start).MinBy(x => x.StartUtc);
+            // Invariant culture keeps the Gregorian calendar even under an Arabic UI culture.
+            static string Day(DateTime utc) =>
+                BusinessPeriod.Local(utc).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (overlapping is not null) {
+                // The stored end is exclusive, so one tick earlier falls on the last closed day.
+                var range = $"{Day(overlapping.StartUtc)} – {Day(overlapping.EndUtc.AddTicks(-1))}";
+                throw new InvalidOperationException($"توجد فترة مقفلة متداخلة ({range}) / Overlapping closed period ({range})");
             }
 
             // Any shift still open and opened before the exclusive end blocks the close, even one
             // that started before this window.
-            if (await db.CashShifts.AnyAsync(x => x.Status == ShiftStatus.Open
-                && x.OpenedAtUtc < end, ct)) {
-                throw new InvalidOperationException("أقفل المناوبات الممتدة داخل الفترة أولًا / Close shifts spanning this period first");
+            var openedAt = await db.CashShifts.Where(x => x.Status == ShiftStatus.Open
+                && x.OpenedAtUtc < end).Select(x => x.OpenedAtUtc).ToListAsync(ct);
+            if (openedAt.Count > 0) {
+                var oldest = Day(openedAt.Min());
+                throw new InvalidOperationException($"أقفل المناوبات الممتدة داخل الفترة أولًا (العدد {openedAt.Count}، أقدمها {oldest}) / Close shifts spanning this period first ({openedAt.Count} open, oldest from {oldest})");
             }
 
             var accounts = await db.FinancialAccounts.AsNoTracking().ToListAsync(ct);
